A message can show a sprite and a text together, but it offers no way to say how they are drawn relative to each other or to the other sprites in the scene. Let callers choose a sorting layer and order for a message, with its text always in front of its own sprite. A reused message must not inherit the previous one's choice, and messages that don't choose should look as they do today.

The constructor parents the text object under animatorTransform with SetParent(..., false), adds a TextMesh and keeps its Renderer in textMeshRenderer. It gives that renderer no sorting layer or order, so it starts on the default layer at order 0, as any new Unity renderer does. The sprite is probably built the same way and sits at the same spot, which leaves two renderers at equal order and equal depth. Which one ends up in front is then not something the message decides. A caller's only remedy is to set sorting by hand on both spriteRenderer and textMeshRenderer.

I want one call on the message that handles both renderers. SetSorting takes a layer name and an order, puts the sprite at that order and the text one step above it. The rule that text goes in front then lives with the objects it concerns. I considered moving the text slightly in z instead, but that only settles sprite against text and says nothing about the rest of the scene; it would also shift the text in space. Plain descriptive fields beside moveOffset and duration are another option, but they do nothing until the code that displays messages copies them over, whereas a method takes effect by itself.

Reuse is the part that needs care. GameMessageManager checks message.reusable and calls message.Reset(), so an instance can serve several messages in turn. Reset clears settings such as duration and startTime, and a leftover sorting order would leak into the next message unless it is cleared there too. I keep a private flag, customSorting, which SetSorting turns on, and Reset restores layer 0 and order 0 only when the flag is set. A message that never uses the call therefore goes through Reset with its renderers untouched, even if some code has set their sorting directly.

Take SetSorting("Default", 10). Today both renderers stay at order 0 unless someone reaches into them; with the new method the sprite gets 10 and the text 11, and a following Reset puts both back to 0 and clears the flag. Because each message takes two consecutive orders, a second message at 11 would tie its sprite with the first one's text, so overlapping messages should be spaced by at least two. I state that in the summary, along with the fact that the choice lasts only until Reset, which means the call belongs after Reset when a message is being filled.

A test should pin down three things: the layer and the two orders after SetSorting, the return to defaults after Reset, and that Reset leaves alone a sortingOrder assigned directly to spriteRenderer when SetSorting was never called. Existing callers need no change, since the constructor signature and the public fields stay as they are. Nothing uses the new call yet, so messages keep their present look until a caller opts in.

@@ -44,6 +44,10 @@
 
 	[HideInInspector]
 	public bool reusable = false;
+
+	// True from a SetSorting call until the next Reset.
+	private bool customSorting = false;
+
 	/// <summary>
 	/// reusable comes from this argument, and Reset leaves it unchanged.
 	/// </summary>
@@ -75,6 +79,19 @@
 		reusable = canBeReused;
 	}
 
+	/// <summary>
+	/// Draws the sprite at the given order of a sorting layer and the text one step above it, so
+	/// the text stays in front of its own sprite. Overlapping messages need orders at least two
+	/// apart. Lasts until Reset.
+	/// </summary>
+	public void SetSorting(string layerName, int order) {
+		spriteRenderer.sortingLayerName = layerName;
+		spriteRenderer.sortingOrder = order;
+		textMeshRenderer.sortingLayerName = layerName;
+		textMeshRenderer.sortingOrder = order + 1;
+		customSorting = true;
+	}
+
 	public void Reset() {
 		creationAt = GameMessageAnchor.World;
 		creationAtPoint = Vector3.zero;
@@ -93,6 +110,14 @@
 		animatorController = null;
 		duration = 0;
 		startTime = 0;
+		// Sorting that was not chosen through SetSorting is left alone.
+		if(customSorting) {
+			spriteRenderer.sortingLayerID = 0;
+			spriteRenderer.sortingOrder = 0;
+			textMeshRenderer.sortingLayerID = 0;
+			textMeshRenderer.sortingOrder = 0;
+			customSorting = false;
+		}
 	}
 
 	/// <summary>
